The reads in ConsultaPresupuestoServicioImporte repeat themselves. Five of them each carry their own copy of the code that puts the type name in front of an error message. The lookup by budget, service and concept is written out in full twice, once to fetch the row and once to check that it exists. A correction to the key or to the error text can easily reach one copy and miss another. State each of these once, and make the highest-concept read easier to follow. Queries, results and error messages must stay as they are for every caller.

The class does one small job, reading import rows, but most of its lines are scaffolding. ConsultaGrid in its unfiltered and its filtered form, ConsultaFicha, Existe and RecuperaId each open a try, run a query through InterfaceSQL.EjecutarConsultaSQL with TRANS, and catch Exception to throw a new one built from _sOrigenError and the original message. That is the same rule written five times, in two layouts and with two variable names, exc and err.

The second repetition matters more. ConsultaFicha and Existe both build the same four parameters, ID_COMPANY, COD_PRESUPUESTO, COD_SERVICIO and COD_CONCEPTO, and both send the same WHERE clause to PRESUPUESTO_SERVICIO_IMPORTE. They differ only in what they select: every column in one, ID_COMPANY alone in the other. If the key ever changes, someone has to remember both, and forgetting one means a row can be reported as existing while the lookup does not find it, or the reverse.

RecuperaId has a smaller awkwardness. It loops with foreach over the result of a MAX query, yet every path through the body returns, so the loop never reaches a second row. It also turns the value into a string, compares that with the empty string to detect NULL, and then parses the string back into a number. The intent is simply to take the first row and treat NULL or no row as 0.

For the error rule I want one private method that runs a read and does the catch. The obvious shape is a wrapper around the SQL call that takes the text and the parameter list. It is tempting, but it narrows what is covered. Today Existe reads Rows.Count inside its try, RecuperaId converts the maximum inside its try, and ConsultaFicha reads Globals.ID_COMPANY inside its try. A wrapper around the call alone would let a failure in any of those steps escape without the type name.

So the method takes a delegate instead: LeerConOrigen receives a Func&lt;T&gt;, runs it and rethrows with the prefix. Each caller decides what goes inside, and I keep the same boundary each one has now. The two grid queries and RecuperaId create their parameter list before the try at present, and they keep doing so before the call. Func comes with the System namespace, so nothing new has to be imported, and the type parameter lets the same method serve a DataTable, a bool and an int.

For the key lookup, a private ConsultaPorClave takes the column list and the three codes, builds the parameters in the present order and runs the query. ConsultaFicha passes an asterisk and Existe passes ID_COMPANY. I considered making Existe call ConsultaFicha and count its rows, which would be shorter still, but it would fetch every column just to learn that a row is there. Keeping the narrow select costs one string argument.

That argument is concatenated into the SQL text, so it has to remain a fixed list written in this class. Both values are literals, the method is private, and its summary says so. The codes themselves continue to travel as typed parameters.

There is one trap in the new arrangement. If one wrapped read called another, the type name would appear twice at the front of the message. ConsultaPorClave therefore does no wrapping of its own, and its two callers put it inside LeerConOrigen. I note this in both summaries, because it is the mistake a later reader is most likely to make.

Take Existe with budget 7, service 1 and concept 3. At present it sends SELECT ID_COMPANY FROM PRESUPUESTO_SERVICIO_IMPORTE with the four conditions and a closing semicolon, then returns false for zero rows and true otherwise. Afterwards the shared method assembles the same text with the same four values, and Rows.Count > 0 gives the same answer. ConsultaFicha with those codes gets the asterisk version, again character for character what its three concatenated pieces produce now.

Take RecuperaId for a service whose concepts are 1, 2 and 5. The query returns one row holding 5; today that becomes the text "5" and then the number 5, and in the new form the value is converted directly to 5. For a service with no concepts the row holds NULL, which today prints as an empty string and gives 0, and which IsNull recognises to give 0 as well. A result without rows also stays at 0. The column is compared elsewhere through SqlDbType.Int parameters, so it is probably an integer column and skipping the trip through text has no effect on the value.

That zero matters outside the class. Callers number a new concept by adding 1 to what RecuperaId returns, so the first concept of a service has to come out as 1. I keep the explanation of the NULL case beside the check for that reason.

On failure, suppose the database call throws with the message "Timeout". Every one of the five reads currently raises a plain Exception whose text is the type name immediately followed by Timeout, without a separator and without an inner exception. LeerConOrigen builds it from the same expression, so the text is unchanged. Attaching the original as an inner exception would be a reasonable improvement, but callers could see the difference and it does not belong in this work.

In the grid query with a service filter, I touch only the wrapping. The code that assembles the filter and swaps it into the query text works, and its comments explain it; rewriting it would alter the SQL text for no gain here. Its conditional parameter is added inside the try today, and it stays inside the delegate, so even that failure path keeps its prefix.

Tests should pin the results rather than the helpers. The useful ones are that Existe and ConsultaFicha agree for a key that is present and for one that differs only in its concept, that RecuperaId gives 5 for concepts 1, 2 and 5 and 0 for an empty service, and that a failing query raises a message in which the type name appears exactly once. The last one guards the nesting trap, and it deserves checking through both ConsultaFicha and Existe, since they are the two that go through a second private method.

@@ -34,22 +34,14 @@
         }
 
         /// <summary>
-        /// Returns every import row of the current company with no budget filter; CargarGrid builds
-        /// its list from this.
-        /// </summary>
-        public DataTable ConsultaGrid()
-        {
-            //STRING PARA EXECUTESQL
-            DataTable dtResul;
-            //CONSTRUIR LISTA PARÁMETROS
-            ListaParamsProc arrPars = new ListaParamsProc();
-            arrPars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-
-            // LANZAR CONSULTA SQL
+        /// Runs one read and rethrows whatever fails inside it with the type name in front of the
+        /// message. Do not nest calls, or the type name is put in front twice.
+        /// </summary>
+        private T LeerConOrigen<T>(Func<T> fLectura)
+        {
             try
             {
-                dtResul = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM PRESUPUESTO_SERVICIO_IMPORTE WHERE ID_COMPANY=@ID_COMPANY", arrPars, TRANS);
-
+                return fLectura();
             }
             catch (Exception exc)
             {
@@ -57,7 +49,44 @@
                 // original message, with no separator.
                 throw new Exception(_sOrigenError + exc.Message);
             }
-            return dtResul;
+        }
+
+        /// <summary>
+        /// Reads the given columns of the row with this full key of company, budget, service and
+        /// concept. sColumnas goes into the SQL text as it is, so pass only fixed column lists.
+        /// Errors are not prefixed here; call it inside LeerConOrigen.
+        /// </summary>
+        private DataTable ConsultaPorClave(string sColumnas, Int32 COD_PRESUPUESTO, Int32 COD_SERVICIO, Int32 COD_CONCEPTO)
+        {
+            //CONSTRUIR LISTA PARÁMETROS
+            ListaParamsProc arrPars = new ListaParamsProc();
+            arrPars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            arrPars.Add("COD_PRESUPUESTO", SqlDbType.Int, COD_PRESUPUESTO);
+            arrPars.Add("COD_SERVICIO", SqlDbType.Int, COD_SERVICIO);
+            arrPars.Add("COD_CONCEPTO", SqlDbType.Int, COD_CONCEPTO);
+
+            //LANZAR CONSULTA SQL
+            return InterfaceSQL.EjecutarConsultaSQL(
+                "SELECT " + sColumnas + " " +
+                "FROM PRESUPUESTO_SERVICIO_IMPORTE " +
+                "WHERE ID_COMPANY=@ID_COMPANY AND COD_PRESUPUESTO=@COD_PRESUPUESTO AND COD_SERVICIO=@COD_SERVICIO AND COD_CONCEPTO=@COD_CONCEPTO;",
+                arrPars,
+                TRANS
+                );
+        }
+
+        /// <summary>
+        /// Returns every import row of the current company with no budget filter; CargarGrid builds
+        /// its list from this.
+        /// </summary>
+        public DataTable ConsultaGrid()
+        {
+            //CONSTRUIR LISTA PARÁMETROS
+            ListaParamsProc arrPars = new ListaParamsProc();
+            arrPars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+
+            // LANZAR CONSULTA SQL
+            return LeerConOrigen(() => InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM PRESUPUESTO_SERVICIO_IMPORTE WHERE ID_COMPANY=@ID_COMPANY", arrPars, TRANS));
         }
 
         /// <summary>
@@ -66,29 +95,7 @@
         /// </summary>
         public DataTable ConsultaFicha(Int32 COD_PRESUPUESTO, Int32 COD_SERVICIO, Int32 COD_CONCEPTO)
         {
-            DataTable dtResul;
-            //CONSTRUIR LISTA PARÁMETROS               
-            ListaParamsProc arrPars = new ListaParamsProc();
-            try
-            {
-                arrPars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                arrPars.Add("COD_PRESUPUESTO", SqlDbType.Int, COD_PRESUPUESTO);
-                arrPars.Add("COD_SERVICIO", SqlDbType.Int, COD_SERVICIO);
-                arrPars.Add("COD_CONCEPTO", SqlDbType.Int, COD_CONCEPTO);
-
-                //LANZAR CONSULTA SQL
-                dtResul = InterfaceSQL.EjecutarConsultaSQL(
-                    "SELECT * " +
-                    "FROM PRESUPUESTO_SERVICIO_IMPORTE " +
-                    "WHERE ID_COMPANY=@ID_COMPANY AND COD_PRESUPUESTO=@COD_PRESUPUESTO AND COD_SERVICIO=@COD_SERVICIO AND COD_CONCEPTO=@COD_CONCEPTO;",
-                    arrPars,
-                    TRANS
-                    );
-                return dtResul;
-            }
-            catch (Exception err)
-            { throw new Exception(_sOrigenError + err.Message); }
-
+            return LeerConOrigen(() => ConsultaPorClave("*", COD_PRESUPUESTO, COD_SERVICIO, COD_CONCEPTO));
         }
 
         /// <summary>
@@ -129,20 +136,7 @@
         /// </summary>
         public bool Existe(Int32 COD_PRESUPUESTO, Int32 COD_SERVICIO, Int32 COD_CONCEPTO)
         {
-            try
-            {
-                string strSQL = "SELECT ID_COMPANY FROM PRESUPUESTO_SERVICIO_IMPORTE WHERE ID_COMPANY=@ID_COMPANY AND COD_PRESUPUESTO=@COD_PRESUPUESTO AND COD_SERVICIO=@COD_SERVICIO AND COD_CONCEPTO=@COD_CONCEPTO;";
-                ListaParamsProc arrPars = new ListaParamsProc();
-                arrPars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                arrPars.Add("COD_PRESUPUESTO", SqlDbType.Int, COD_PRESUPUESTO);
-                arrPars.Add("COD_SERVICIO", SqlDbType.Int, COD_SERVICIO);
-                arrPars.Add("COD_CONCEPTO", SqlDbType.Int, COD_CONCEPTO);
-                DataTable dtResul = InterfaceSQL.EjecutarConsultaSQL(strSQL, arrPars, TRANS);
-
-                if (dtResul.Rows.Count == 0) return false; else return true;
-            }
-            catch (Exception err)
-            { throw new Exception(_sOrigenError + err.Message); }
+            return LeerConOrigen(() => ConsultaPorClave("ID_COMPANY", COD_PRESUPUESTO, COD_SERVICIO, COD_CONCEPTO).Rows.Count > 0);
         }
 
         /// <summary>
@@ -157,22 +151,14 @@
             arrPars.Add("COD_SERVICIO", SqlDbType.Int, COD_SERVICIO);
 
             string strSQL = "SELECT MAX(COD_CONCEPTO) AS MAX_REG FROM PRESUPUESTO_SERVICIO_IMPORTE WHERE ID_COMPANY=@ID_COMPANY AND COD_PRESUPUESTO=@COD_PRESUPUESTO AND COD_SERVICIO=@COD_SERVICIO";
-            try
+            return LeerConOrigen(() =>
             {
                 DataTable dtResul = InterfaceSQL.EjecutarConsultaSQL(strSQL, arrPars, TRANS);
-                foreach (DataRow dr in dtResul.Rows)
-                {
-                    string arg = dr["MAX_REG"].ToString();
-                    // MAX over no rows yields NULL, which reads as DBNull and prints as an empty
-                    // string, so a service with no concepts gives 0.
-                    if (arg == string.Empty) return 0;
-                    return Convert.ToInt32(arg);
-                }
-                // Reached only if the query returns no row at all.
-                return 0;
-            }
-            catch (Exception err)
-            { throw new Exception(_sOrigenError + err.Message); }
+                // MAX over no rows yields NULL, so a service with no concepts gives 0; a query
+                // that returns no row at all gives 0 too.
+                if (dtResul.Rows.Count == 0 || dtResul.Rows[0].IsNull("MAX_REG")) return 0;
+                return Convert.ToInt32(dtResul.Rows[0]["MAX_REG"]);
+            });
         }
 
         /// <summary>
@@ -190,15 +176,13 @@
         /// </summary>
         public DataTable ConsultaGrid(Int32 COD_PRESUPUESTO, Int32 COD_SERVICIO)
         {
-            //STRING PARA EXECUTESQL
-            DataTable dtResul;
             //CONSTRUIR LISTA PARÁMETROS
             ListaParamsProc arrPars = new ListaParamsProc();
             arrPars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             arrPars.Add("COD_PRESUPUESTO", SqlDbType.Int, COD_PRESUPUESTO);
 
             // LANZAR CONSULTA SQL
-            try
+            return LeerConOrigen(() =>
             {
                 string strSQL = "SELECT C.*, I.POR_IVA FROM PRESUPUESTO_SERVICIO_IMPORTE C JOIN IVA I ON (C.ID_COMPANY=I.ID_COMPANY AND C.COD_IVA=I.COD_IVA) WHERE C.ID_COMPANY=@ID_COMPANY {FILTROS};";
                 string strFiltro = "AND C.COD_PRESUPUESTO=@COD_PRESUPUESTO ";
@@ -216,13 +200,8 @@
                 // service of 3 gives "... AND C.COD_PRESUPUESTO=@COD_PRESUPUESTO AND
                 // C.COD_SERVICIO=@COD_SERVICIO".
                 strSQL = strSQL.Replace("{FILTROS}", strFiltro);
-                dtResul = InterfaceSQL.EjecutarConsultaSQL(strSQL, arrPars, TRANS);
-            }
-            catch (Exception exc)
-            {
-                throw new Exception(_sOrigenError + exc.Message);
-            }
-            return dtResul;
+                return InterfaceSQL.EjecutarConsultaSQL(strSQL, arrPars, TRANS);
+            });
         }
     }
 }
